The event web socket test only ever connects one client, so it shows that a LoginExpired notice reaches a client, not that it reaches every client connected at the time. A server that answered only the first or the last client to register would still pass. We want a case with two clients connected at once, where both must receive the LoginExpired message naming the expired token. The client setup, with its wait until the server has registered the client, should not be copied by hand into each test.

The existing test starts the event web socket server, connects one WebSocketSharp client, and records each incoming message in a list. It waits for an answered ping so the server has registered the client, then swaps in a factory whose token can be expired on demand and generates a token. Finally it expires the token and checks two things. LoginTokenManager must reject the token, and within five seconds the client must receive a message containing "LoginExpired" and the token id. The finally block puts back the usual LoginTokenFactory and stops the server, because both are process-wide singletons.

The file header says the socket "sends its clients" the message, but only one client is ever connected. A notice that went only to the most recently registered client, or to the first one in some collection, would pass unnoticed. The part worth testing is the broadcast: every client connected when the token expires should get its own copy. So I want a second fact with two clients connected at once, and both must see the message.

The connection sequence is what each new test would otherwise repeat. It builds the client on WcfConsts.WebSocketEndPoint, hooks OnMessage to append e.Data and set the event, calls Connect, and asserts that Ping succeeds. The ping is the subtle step. As the existing comment says, the server registers a client just after the handshake, and an answered ping is how the test knows that has happened. If the second test copied this by hand it would be easy to drop the ping for one of the two clients and get an occasional miss. I'll move the sequence into a private static helper, ConnectRecordingClient. It takes the message list and the ManualResetEventSlim, does the connect and the ping check, and returns the connected WebSocket. The two comments about the receive thread and about registration move with the code, so they stay true.

The first test then creates its list and event before the using statement and writes `using (ConnectRecordingClient(messages, received))`. The client variable was only used inside the setup lines, so the using needs no name. Every assertion in that test stays as it is. The ping is still asserted, now inside the helper, and the LoginTokenValid, Wait(5000) and Contains checks keep their order and values. Nothing is loosened.

I considered making the helper take a count and return a list of clients with their message lists. With only one and two clients in play, that adds a small result type for no real gain. Two stacked using statements read plainly and dispose both clients even if an assertion throws. The helper itself does not dispose the client when its own Ping assertion fails. That differs from today, where a failed ping inside the using block also disposed the client, though the finally block still stops the server.

The new test follows the shape of the first. It creates the factory, starts the server, and inside try connects two recording clients, each with its own list and event. It sets the factory, generates the token, and expires it through factory.Token. Then it asserts that LoginTokenValid now returns false, that both events are signalled within five seconds each, and that each list's first entry contains "LoginExpired" and the token id. Its finally block is the same as the first test's: the usual factory goes back and the server stops. The header comment changes from "the finally block" to "each test's finally block" and mentions the several-clients case.

I skip the positive validity check right after generation in the new test, because the first test already pins it. The new test is only about delivery. The separate lists matter. A shared list would let two messages to one client satisfy a check written for two clients, which is exactly the fault this test should catch. With one list and one event per client, the first client's event cannot be set by a message meant for the second.

Take an example where both clients are connected and the expired token's id is "3f2a…" (a 32-character "N" guid). If the server broadcasts to every registered session, each client gets one message containing "LoginExpired" and that id. Both events are set, and both pairs of Contains checks pass. If the server sent only to the last registered session, the second client's list would hold the message and the first would stay empty. firstReceived.Wait(5000) would then return false after five seconds, and the test would fail on that line before any list is indexed. The existing single-client test passes in both cases, which is the gap.

Because the two facts share process-wide singletons, they must not run at the same time. xUnit runs tests in one class sequentially, since a class is its own collection, so the start, swap, restore and stop sequences cannot interleave. Each test still restores the default factory and stops the server on its way out, so their order does not matter. The message lists are written on each client's receive thread and read on the test thread only after Wait returns true, the same rule the first test relies on.

No type outside the file changes. ExpiringTokenFactory and ExpiringToken are used as they are, since each test generates only one token and factory.Token is the one the manager holds. The only new calls are ones the file already makes: the WebSocketSharp constructor, OnMessage, Connect and Ping, plus the same LoginTokenManager and EventWebSocket members. No new imports are needed, because List, ManualResetEventSlim and Assert are already in scope.

@@ -1,8 +1,9 @@
 /*
  * Checks that when a login token turns invalid, LoginTokenManager stops accepting it and the event
- * web socket sends its clients a LoginExpired message naming the token. The test swaps in a
- * factory whose token can be expired on demand. Because the manager and the server are
- * process-wide singletons, the finally block restores the usual factory and stops the server.
+ * web socket sends its clients a LoginExpired message naming the token, both for a single client
+ * and for several clients connected at once. The tests swap in a factory whose token can be
+ * expired on demand. Because the manager and the server are process-wide singletons, each test's
+ * finally block restores the usual factory and stops the server.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,10 @@
             EventWebSocket.StartWebSocketServer();
             try
             {
-                using (var client = new WebSocketSharp.WebSocket(WcfConsts.WebSocketEndPoint))
+                var messages = new List<string>();
+                var received = new ManualResetEventSlim();
+                using (ConnectRecordingClient(messages, received))
                 {
-                    var messages = new List<string>();
-                    var received = new ManualResetEventSlim();
-                    // The handler runs on the client's receive thread; received marks the arrival
-                    // of the first message.
-                    client.OnMessage += (sender, e) => { messages.Add(e.Data); received.Set(); };
-                    client.Connect();
-                    // The server registers a client just after the handshake; an answered ping waits for that.
-                    Assert.True(client.Ping());
-
                     LoginTokenManager.Instance.SetTokenFactory(factory);
                     var tokenId = LoginTokenManager.Instance.GenerateLoginToken();
                     Assert.True(LoginTokenManager.Instance.LoginTokenValid(tokenId));
@@ -46,6 +40,44 @@
                     Assert.True(received.Wait(5000));
                     Assert.Contains("LoginExpired", messages[0]);
                     Assert.Contains(tokenId, messages[0]);
+                }
+            }
+            finally
+            {
+                LoginTokenManager.Instance.SetTokenFactory(new LoginTokenFactory());
+                EventWebSocket.StopWebSocketServer();
+            }
+        }
+
+        [Fact]
+        public void ExpiredLoginTokenIsAnnouncedToEveryConnectedClient()
+        {
+            var factory = new ExpiringTokenFactory();
+            EventWebSocket.StartWebSocketServer();
+            try
+            {
+                // Separate lists and signals per client, so one client's message cannot stand in
+                // for the other's.
+                var firstMessages = new List<string>();
+                var firstReceived = new ManualResetEventSlim();
+                var secondMessages = new List<string>();
+                var secondReceived = new ManualResetEventSlim();
+                using (ConnectRecordingClient(firstMessages, firstReceived))
+                using (ConnectRecordingClient(secondMessages, secondReceived))
+                {
+                    LoginTokenManager.Instance.SetTokenFactory(factory);
+                    var tokenId = LoginTokenManager.Instance.GenerateLoginToken();
+
+                    factory.Token.Expire();
+
+                    Assert.False(LoginTokenManager.Instance.LoginTokenValid(tokenId));
+                    // Each client gets its own copy; both must arrive within five seconds.
+                    Assert.True(firstReceived.Wait(5000));
+                    Assert.True(secondReceived.Wait(5000));
+                    Assert.Contains("LoginExpired", firstMessages[0]);
+                    Assert.Contains(tokenId, firstMessages[0]);
+                    Assert.Contains("LoginExpired", secondMessages[0]);
+                    Assert.Contains(tokenId, secondMessages[0]);
                 }
             }
             finally
@@ -87,5 +119,17 @@
                 TokenInvalid?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        private static WebSocketSharp.WebSocket ConnectRecordingClient(List<string> messages, ManualResetEventSlim received)
+        {
+            var client = new WebSocketSharp.WebSocket(WcfConsts.WebSocketEndPoint);
+            // The handler runs on the client's receive thread; received marks the arrival
+            // of the first message.
+            client.OnMessage += (sender, e) => { messages.Add(e.Data); received.Set(); };
+            client.Connect();
+            // The server registers a client just after the handshake; an answered ping waits for that.
+            Assert.True(client.Ping());
+            return client;
+        }
     }
 }
